An achievement row can only be drawn correctly once. Giving it another achievement stacks a second reward icon on the first, and the received background and hidden button stay even if the new achievement is unclaimed. A row that goes from not cleared to claimable keeps its grey, dead button. If a cat reward cannot be created, the name and count show whatever text was there before.

Rows should be safe to refill and redraw in any order, always matching the current achievement and dates. A cat reward that cannot be created should show a blank name and count, even on first draw. Other first-time drawing stays as it is.

Init and ReInit both assume that the row is fresh from its prefab. Apart from resetting m_NItem, m_NCat and gotSp, each of them sets only what differs from that starting point and never puts anything back. That holds for a row that is filled once and then at most moves from claimable to received, but it fails as soon as a row is filled a second time or its dates change in another direction.

The reward side shows it first. Init sets m_NItem and m_NCat to null and then builds the new reward, but the icon created for the previous reward is still a child of iconDrawRoot. The fields m_ItemIconDraw and m_CatIconDraw are simply overwritten, or left pointing at the old icon when the reward type changes. Nothing destroys the old object, so two icons end up at the same position with the same depth offset of 4.

The labels have a related gap. When CreateNCat returns null, the whole drawing block is skipped, so nameLabel and numLabel are not written. Take a row that first shows an item with item_num 5: its count reads "x5". Fill it again with a cat reward that cannot be created, and today the count still reads "x5" beside the old item icon. On a first draw the same path leaves whatever text the prefab carries. With the change, the icon goes away and both labels are empty in either case.

The claim state has the same one-way behaviour. The received branch hides the button and sets the background to "ui_wind06_1", while the claimable branch only turns gotSp off. The not-cleared branch sets the button's sprites to "ui_button_tx066" and "ui_button_g" and disables it. No branch reverses any of this, and the comment in ReInit even says that the claimable button is left as is.

Two values make it concrete. A row with clear_date 0 is drawn grey and disabled. If clear_date then becomes 100 with got_date 0 and ReInit runs, the present code only sets gotSp.enabled to false, so the player sees a grey button that cannot be pressed on a reward that is ready. Under the new code, the same call gives the button back its saved sprites and enables it. Likewise, a row drawn with got_date 200 and then filled with an unclaimed achievement gets its button and its own background back.

For the reward I want one place that empties the row before anything new is built. It clears both reward objects and both icon references, destroys the attached icon and blanks the two labels. Running it where the two null assignments stand now means both branches start from the same empty row, and the null cat case needs no separate handling.

To know which icon to destroy, I keep a single GameObject reference that is set when an icon is attached. The item and cat branches already do the same attach and depth steps, so both can go through one small helper that also records the icon. The alternative is to test m_ItemIconDraw and m_CatIconDraw separately in the cleanup, but then each kind of icon needs its own destroy step that has to be remembered. Scaling the cat icon to 0.7 still happens after attaching, so that order does not move.

Destroy is deferred by Unity until after the current update, but it completes before rendering, so the old icon does not appear in a frame together with the new one. A test that counts the children of iconDrawRoot has to wait a frame before it checks. DestroyImmediate would avoid the wait, but it is discouraged in play code and brings nothing visible here.

For the state, the question is what the claimable look is. The code names the grey sprites and the received background, but it never names the normal ones, because they come from the prefab. Hard-coding guesses would be wrong, so I read them from the row itself before ReInit changes anything for the first time. The background needs one sprite name. For the button I collect every UISprite beneath it, including inactive ones, and store each sprite name and local scale.

The scale is there because buttonLabelSpSet takes a second argument of true, which probably resizes the label sprite to fit its image. If the sprite size lives in the transform, restoring the name alone would leave the normal label stretched to the grey label's size. It still has to be checked that the helper does not resize in some other way. If it does, that value would have to be saved as well.

Restoring the button should happen only when this row has greyed it. A flag set in the not-cleared branch covers that, and the restore returns early when the flag is off. On a first claimable draw the button's sprites and enabled value are therefore untouched. I set enabled to true instead of saving the earlier value, since a claimable row is meant to be pressed and the grey branch is the only one here that disables it.

Both unreceived branches now also show the button and write the saved background. On a first draw the background write puts back the value just read, and activating the button changes nothing as long as the prefab ships it active, which is probably so given that the present code only ever hides it. The received branch keeps its own lines, so a claimed row still ends with its button inactive; an existing test relies on exactly that for one achievement.

Callers keep the same signatures. The dialog calls Init, sets the click handler on the button, and after a claim writes got_date and calls ReInit, then reads NItem or NCat to add the reward to the player. ReInit does not touch those two properties, so that sequence keeps working. The button object is never replaced either, and for that reason I prefer restoring its look to swapping in a fresh copy, which would lose the handler. The comments that describe the one-way behaviour and the null cat case have to be corrected along with the code.

Tests should pin down the transitions, not only the end states. One fills a row with an item, fills it again with another reward, waits a frame and expects a single icon. One makes a cat reward that cannot be created and expects empty name and count labels. One goes from not cleared to claimable and compares the button's sprite names and enabled value with a fresh claimable row. The last goes from received to claimable and to not cleared, expecting an active button and the original background each time.

@@ -3,7 +3,9 @@
  * fills the title and condition labels, draws the reward icon, name and count, and then calls
  * ReInit to set the claim state. The reward is a cat when item_type is "CAT" and an item
  * otherwise, and the matching NItem or NCat is exposed so the dialog can add it to the player on
- * claim. ReInit is called again after got_date changes to redraw the row.
+ * claim. ReInit is called again after got_date changes to redraw the row. Both may be called any
+ * number of times on one row: Init first takes away the previous reward, and ReInit puts back
+ * the prefab look of the background and button where the current state needs it.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 
 	NItem m_NItem;
 	NCat m_NCat;
+
+	// 現在表示中の報酬アイコン
+	GameObject m_RewardIcon;
+
+	// 初期の見た目 (最初の描画前に保存)
+	bool m_bLookSaved = false;
+	string m_BgSpriteName;
+	UISprite[] m_ButtonSpTable;
+	string[] m_ButtonSpNameTable;
+	Vector3[] m_ButtonSpScaleTable;
+	// ボタンを未達成表示にしているか
+	bool m_bButtonGray = false;
 	/////////////////////////////////////////////////////
 	public NAchievement achievement {
 		get {
@@ -60,6 +74,7 @@
 	}
 	
 	/////////////////////////////////////////////////////
+	// Fills the row. It may be called again on the same row to show another achievement.
 	public void Init(NAchievement p_Achievement, NAchievementUser p_UA)
 	{
 		m_Achievement = p_Achievement;
@@ -69,8 +84,7 @@
 		condLabel.text = p_Achievement.cond;
 
 		// 報酬
-		m_NItem = null;
-		m_NCat = null;
+		ClearReward();
 		if(m_Achievement.item_type != "CAT") {
 			m_NItem = HotdogUtils.CreateNItem(
 									m_Achievement.item_type,
@@ -81,16 +95,15 @@
 			m_ItemIconDraw = Instantiate( prefItemIconDraw ) as ItemIconDraw;
 			m_ItemIconDraw.Init(m_NItem.itemID, 1);
 			((UIButton)m_ItemIconDraw.button).enabled = false;
-			GameUtils.AttachChild(iconDrawRoot, m_ItemIconDraw.gameObject, Vector3.zero);
-			// 深度上書き
-			TANGUIUtil.DepthOffset(m_ItemIconDraw.gameObject, 4);
+			AttachRewardIcon(m_ItemIconDraw.gameObject);
 			
 			nameLabel.text = def.instance.itemTable.table[m_NItem.itemID].Dispname;
 			numLabel.text = string.Format("x{0}", m_Achievement.item_num);
 		}else{
 			int num = m_Achievement.item_num;
 			m_NCat = HotdogUtils.CreateNCat(m_Achievement.item_name, num, false);
-			// If CreateNCat returns null, no icon, name or count is drawn for the reward.
+			// If CreateNCat returns null, no icon is drawn and the name and count stay blank, as
+			// ClearReward left them.
 			if(m_NCat != null){
 				CharTable.Data d = def.instance.catTable.tableList[m_NCat.charID];
 					
@@ -99,9 +112,7 @@
 				m_CatIconDraw.Set(m_NCat.charID, num,m_NCat.sp,m_NCat.isKakera);
 				m_CatIconDraw.button.forceDisable();
 				((UIButton)m_CatIconDraw.button).enabled = false;
-				GameUtils.AttachChild(iconDrawRoot, m_CatIconDraw.gameObject, Vector3.zero);
-				// 深度上書き
-				TANGUIUtil.DepthOffset(m_CatIconDraw.gameObject, 4);
+				AttachRewardIcon(m_CatIconDraw.gameObject);
 				
 				// 見切れないように小さめに描画
 				m_CatIconDraw.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
@@ -117,21 +128,30 @@
 
 	public void ReInit()
 	{
+		SaveLook();
+
 		// There are three states. With no record or clear_date 0, the row is not cleared and gets
 		// a grey, disabled button. When cleared with got_date > 0, the row is received: the button
 		// is hidden, the background changes and gotSp shows. When cleared with got_date 0, the row
-		// is claimable and its button is left as is.
+		// is claimable and has the prefab look. Each state also undoes what the others changed.
 		if(m_AchievementUser != null && m_AchievementUser.clear_date > 0){
+			RestoreButton();
 			if(m_AchievementUser.got_date > 0){
 				// 受け取り済
 				button.gameObject.SetActive(false);
 				background.spriteName = "ui_wind06_1";
 				gotSp.enabled = true;
 			}else{
+				// 受け取り可能
+				button.gameObject.SetActive(true);
+				background.spriteName = m_BgSpriteName;
 				gotSp.enabled = false;
 			}
 		}else{
 			// 未達成
+			button.gameObject.SetActive(true);
+			background.spriteName = m_BgSpriteName;
+			m_bButtonGray = true;
 			button.buttonLabelSpSet("ui_button_tx066", true);
 			button.buttonBgSpSet("ui_button_g");
 			button.enabled = false;
@@ -139,6 +159,61 @@
 		}
 	}
 	
+	// 前回の報酬表示を消す
+	void ClearReward()
+	{
+		m_NItem = null;
+		m_NCat = null;
+		m_ItemIconDraw = null;
+		m_CatIconDraw = null;
+		if(m_RewardIcon != null){
+			Destroy(m_RewardIcon);
+			m_RewardIcon = null;
+		}
+		nameLabel.text = "";
+		numLabel.text = "";
+	}
+
+	// 報酬アイコンを取り付ける
+	void AttachRewardIcon(GameObject p_Icon)
+	{
+		m_RewardIcon = p_Icon;
+		GameUtils.AttachChild(iconDrawRoot, p_Icon, Vector3.zero);
+		// 深度上書き
+		TANGUIUtil.DepthOffset(p_Icon, 4);
+	}
+
+	// 初期の見た目を保存 (最初の1回だけ)
+	void SaveLook()
+	{
+		if(m_bLookSaved){
+			return;
+		}
+		m_bLookSaved = true;
+		m_BgSpriteName = background.spriteName;
+		m_ButtonSpTable = button.GetComponentsInChildren<UISprite>(true);
+		m_ButtonSpNameTable = new string[m_ButtonSpTable.Length];
+		m_ButtonSpScaleTable = new Vector3[m_ButtonSpTable.Length];
+		for(int i = 0; i < m_ButtonSpTable.Length; i++){
+			m_ButtonSpNameTable[i] = m_ButtonSpTable[i].spriteName;
+			m_ButtonSpScaleTable[i] = m_ButtonSpTable[i].transform.localScale;
+		}
+	}
+
+	// 未達成表示のボタンを初期の見た目に戻す
+	void RestoreButton()
+	{
+		if(!m_bButtonGray){
+			return;
+		}
+		m_bButtonGray = false;
+		for(int i = 0; i < m_ButtonSpTable.Length; i++){
+			m_ButtonSpTable[i].spriteName = m_ButtonSpNameTable[i];
+			m_ButtonSpTable[i].transform.localScale = m_ButtonSpScaleTable[i];
+		}
+		button.enabled = true;
+	}
+
 	// Use this for initialization
 	void Start () {
 
